A points bout misbehaves when its configuration leaves a limit at zero or below. With no penalty limit, two athletes without a single gam-jeom both count as having reached it. With no point gap, any lead in the last round is enough to win, and a tie satisfies the rule for both sides. With no round count, the gap rule never applies at all.

An unset penalty or gap limit should mean that rule is off for the bout, and an unset round count should mean a single round. Bouts with positive values must be decided exactly as now.

The end-of-round check compares live totals with limits taken straight from MatchConfiguration, and it trusts those limits to be positive. For the golden round the class is already more careful: PontosParaEncerrarGoldenRound uses the configured value only when it is above zero and otherwise falls back to PontosGoldenRoundPadrao. MaxGamJeom, DifferentialScore and Rounds get no such care, although a bout that lacks one of these values can probably reach this code just as easily.

The penalty rule is the worst case, because it is not tied to any round. It asks whether RedGamJeom and BlueGamJeom are at least MaxGamJeom. With MaxGamJeom at 0 and no penalties given, both comparisons are 0 >= 0, so both flags passed to DeclararVencedorSePossivel are true with the reason GamJeomMaximo. What that method does with two true flags still has to be checked, but no answer can be right here: nobody has been penalised, so the question should not be asked.

The gap rule fails more quietly. Take Rounds = 3, DifferentialScore = 0, round 3 with time still running, and totals of 1 to 0 for Blue. The present lines compute 1 >= 0 for Blue, which is true, and -1 >= 0 for Red, which is false, so Blue is put forward as winner by DiferencaDePontos on the first point of the round. At 0 to 0 both sides qualify at once. A negative limit is worse still: with -3, an athlete trailing by 2 also meets it.

Rounds has the opposite problem. With Rounds = 0 and the bout in round 1, EstaNoRoundDecisivo is true, since 1 is not below 0, and the test in WinnerRound that opens the golden round is true as well. So two places already treat the bout as being in its last round. The gap condition does not: it asks whether 1 equals 0, or whether 1 equals -1 at 0:00, and neither holds. Totals of 20 to 8 with a limit of 12 therefore never trigger the rule.

For the two limits I choose to switch the rule off rather than substitute a number. The golden round needs some target, otherwise reaching it means nothing, so a default makes sense there. A bout can run perfectly well without a penalty limit or a gap limit, and inventing 5 or 12 would decide a real contest by a figure that nobody configured. Skipping the rule leaves the result to the criteria that remain.

For the round count, switching something off is not an option, because every bout has a last round. One is the natural reading, and it is what the decisive-round test and the golden-round test already amount to for a bout in round 1. I put that reading into one property, RoundsRegulamentares, and have all three places use it, so they cannot disagree about which round is last. For any positive value the property returns the configured number unchanged.

The guards belong in this class rather than in a rejection at construction. The constructor accepts a CurrentMatch today, and example/Program.cs simply builds the service and uses it. Throwing on a zero limit would turn a bout that can be run sensibly into one that cannot be opened. Validating configuration where it is entered would be a fine complement, but it would not help a bout that is already stored.

The timing of the gap rule moves into a property of its own, EstaNaJanelaDaDiferenca, placed next to TempoZerado, which it depends on. The condition keeps its meaning: the whole last round, or the second-to-last round only at 0:00. I add parentheses around the second half so that the precedence no longer needs a comment to explain it. With Rounds = 3 it still means round 3 at any time or round 2 at 0:00. With a single round the second half looks for round 0, which should never occur if rounds are counted from 1, as they probably are.

Running the same inputs through the new lines: at 1 to 0 with DifferentialScore = 0, TemLimiteDeDiferenca is false, the block is skipped, and Blue keeps a lead but not a victory. With MaxGamJeom = 0 and no penalties, TemLimiteDeGamJeom is false and DeclararVencedorSePossivel is not called for that reason. With Rounds = 0, DifferentialScore = 12 and round 1 at 20 to 8, RoundsRegulamentares is 1, the window is open, 12 >= 12 holds for Blue and -12 >= 12 fails for Red, so Blue is put forward.

With positive limits the comparisons themselves do not change. The red flag still goes in the first slot, so that Red reaching the limit favours Blue, the penalty rule still comes before the gap rule, and both still use >=. The one visible shift is for bouts with a missing value. The second-to-last round deserves a mention too: with a zero gap limit, a one-point lead at 0:00 there currently satisfies the rule, whereas afterwards the bout carries on past this check.

The helper names describe the rule rather than the number, and their summaries say what zero or less means, because that convention is otherwise invisible to someone reading the configuration. The class summary gains the same statement. The other code that reads Rounds, if there is any in the base class or the tie-break evaluator, should be checked for the same assumption, but this service can be made consistent on its own.

Tests should pin down each missing value separately. A bout with MaxGamJeom = 0 and no penalties must not end on that rule, and neither must one where an athlete has several. A bout with DifferentialScore = 0 must stay open in the last round at 1 to 0 and at 0 to 0 while time remains. A bout with Rounds = 0 must end in round 1 at 20 to 8 with a limit of 12, and stay open at 19 to 8. A negative value for each setting should behave like zero. Existing cases in LutaPorPontosTests probably configure real limits, though any that leave one at zero by accident would now follow the new reading.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Points bout. It is decided by the penalty limit, the point gap in the late rounds, tie-break
     /// criteria once time runs out, and finally a golden round.
+    /// A penalty limit or point gap configured as zero or less turns that rule off, and a round
+    /// count of zero or less is taken as a single round.
     /// </summary>
     public class MatchByPointsService : MatchServiceBase
     {
@@ -22,7 +24,7 @@
         /// </summary>
         private bool EstaNoRoundDecisivo =>
             _currentMatch.IsGoldenRound
-            || !(_currentMatch.CurrentRound < _currentMatch.MatchConfiguration.Rounds);
+            || !(_currentMatch.CurrentRound < RoundsRegulamentares);
 
         /// <summary>Indica se o cronômetro do round zerou.</summary>
         private bool TempoZerado =>
@@ -30,6 +32,15 @@
             && _currentMatch.CurrentTime.Second == 0;
 
         /// <summary>
+        /// Indica se a diferença de pontos pode encerrar a luta neste momento: durante todo o
+        /// último round, ou no penúltimo somente com o tempo zerado. Com 3 rounds, vale no
+        /// round 3 a qualquer momento e no round 2 em 0:00.
+        /// </summary>
+        private bool EstaNaJanelaDaDiferenca =>
+            _currentMatch.CurrentRound == RoundsRegulamentares
+            || (_currentMatch.CurrentRound == RoundsRegulamentares - 1 && TempoZerado);
+
+        /// <summary>
         /// Pontos exigidos para encerrar o Golden Round, lidos da configuração da luta com
         /// <see cref="PontosGoldenRoundPadrao"/> como garantia para registros antigos.
         /// </summary>
@@ -37,6 +48,30 @@
             _currentMatch.MatchConfiguration.PontosGoldenRound > 0
                 ? _currentMatch.MatchConfiguration.PontosGoldenRound
                 : PontosGoldenRoundPadrao;
+
+        /// <summary>
+        /// Quantidade de rounds regulamentares. Uma configuração sem rounds (zero ou menos) vale
+        /// como luta de round único, para que todas as regras considerem o mesmo último round.
+        /// </summary>
+        private int RoundsRegulamentares =>
+            _currentMatch.MatchConfiguration.Rounds > 0
+                ? _currentMatch.MatchConfiguration.Rounds
+                : 1;
+
+        /// <summary>
+        /// Indica se a luta tem limite de gam-jeom. Com zero ou menos a regra não se aplica,
+        /// pois atletas sem nenhuma punição já estariam no limite.
+        /// </summary>
+        private bool TemLimiteDeGamJeom =>
+            _currentMatch.MatchConfiguration.MaxGamJeom > 0;
+
+        /// <summary>
+        /// Indica se a luta tem limite de diferença de pontos. Com zero ou menos a regra não se
+        /// aplica, pois até um empate atingiria a diferença.
+        /// </summary>
+        private bool TemLimiteDeDiferenca =>
+            _currentMatch.MatchConfiguration.DifferentialScore > 0;
+
         protected override void WinnerRound()
         {
             // Zerar o timer todo para proximo round
@@ -59,7 +94,7 @@
             }
 
             // Se for o ultimo round e nao houver um vencedor, inicia o Golden Round
-            if (_currentMatch.CurrentRound >= _currentMatch.MatchConfiguration.Rounds)
+            if (_currentMatch.CurrentRound >= RoundsRegulamentares)
             {
                 IniciarGoldenRound();
             }
@@ -125,24 +160,24 @@
                 }
             }
 
-            // The red flag goes in the first slot, so Red reaching the penalty limit gives the win
-            // to Blue, and the reverse for Blue.
-            var redGJ = _currentMatch.RedGamJeom >= _currentMatch.MatchConfiguration.MaxGamJeom;
-            var blueGJ = _currentMatch.BlueGamJeom >= _currentMatch.MatchConfiguration.MaxGamJeom;
-
-            if (DeclararVencedorSePossivel(redGJ, blueGJ, MotivoVitoriaEnum.GamJeomMaximo))
-            {
-                return;
-            }
-
-            // && binds tighter than ||. The gap rule therefore applies during the whole last
-            // round, or in the second-to-last round only at 0:00. With Rounds = 3, that means
-            // round 3 at any time, or round 2 at 0:00.
-            if (_currentMatch.CurrentRound == _currentMatch.MatchConfiguration.Rounds
-                    || _currentMatch.CurrentRound == _currentMatch.MatchConfiguration.Rounds - 1 && TempoZerado)
+            if (TemLimiteDeGamJeom)
+            {
+                // The red flag goes in the first slot, so Red reaching the penalty limit gives the
+                // win to Blue, and the reverse for Blue.
+                var redGJ = _currentMatch.RedGamJeom >= _currentMatch.MatchConfiguration.MaxGamJeom;
+                var blueGJ = _currentMatch.BlueGamJeom >= _currentMatch.MatchConfiguration.MaxGamJeom;
+
+                if (DeclararVencedorSePossivel(redGJ, blueGJ, MotivoVitoriaEnum.GamJeomMaximo))
+                {
+                    return;
+                }
+            }
+
+            if (TemLimiteDeDiferenca && EstaNaJanelaDaDiferenca)
             {
                 // The gap must reach DifferentialScore. For example, with a limit of 12, totals of
-                // 20 to 8 give the win to Blue.
+                // 20 to 8 give the win to Blue. The limit is above zero here, so a tie never
+                // reaches it and at most one side can.
                 var blueVenceu = _currentMatch.TotalBluePoints - _currentMatch.TotalRedPoints
                                     >= _currentMatch.MatchConfiguration.DifferentialScore;
                 var redVenceu = _currentMatch.TotalRedPoints - _currentMatch.TotalBluePoints
